The grave ending only looks right the first time its controller is enabled. When it is disabled, it puts the global lighting flags back, resets the lantern cone, clears the ending flag and drops the current player object. If it is enabled again, the ragdoll loop restarts and the selected body is shown, but the lighting, lantern, ending flag and player registration stay as the disable left them. Every enable should give the complete ending state for the selected character. The first enable should look as it does today, and disabling should still reset the same things.

The controller's setup and its teardown do not run equally often. Awake runs once in the life of the component, while OnEnable and OnDisable run as a pair each time it is switched. At present Awake registers the selected character as GetPlayerFromCharacters.PlayersCharacters, sizes the lantern, turns off the lighting flags and sets FirstPersonController.IsZaraEnding to true. OnDisable reverses that state, yet OnEnable only starts the Ragdoll loop and picks the visible body. After one off-and-on cycle the two halves no longer match.

Take slot 3. On the first activation IsZaraEnding becomes true, PlayersCharacters holds the slot's object and the lantern gets its wide cone of 100 degrees. Disabling sets IsZaraEnding to false and PlayersCharacters to null, and resets the cone. Enabling again under the present lines leaves IsZaraEnding false, PlayersCharacters null and the cone at its reset angle, even though the Ragdoll loop is running. With the setup in OnEnable, the second activation gives true, the slot's object and 100 degrees again. Slot 0 follows the same path with its narrow 20 degree cone.

The remedy is to let OnEnable own whatever OnDisable resets. The alternative is to leave Awake as it stands and repeat the assignments in OnEnable, but then the first activation does the work twice and two copies have to be kept in step. Making OnDisable reset less is no good either, because the rest of the game probably relies on normal lighting and a cleared player object once the ending is over.

Not everything should move. Showing the position, tilting it and choosing the render layer are not undone by OnDisable, so once is enough and they stay in Awake. The layer number lives in the local variable num, which the slot loop fills, so the block that applies it has to sit directly after that loop, before Awake ends. Its condition stays exactly the same: num must differ from -1 and the selected slot must be between 0 and 3.

The player object needs a little care. The loop registers it only when the selected slot passes Unity's object check, and I want to keep that rule without walking the array a second time. So the loop remembers the object in a private field, and OnEnable hands it to GetPlayerFromCharacters. If the slot is unassigned the field stays null and OnEnable registers nothing, which is what happens today. The null comparison also covers an object destroyed between two enables, since Unity reports such an object as null.

For a component that starts out enabled, the first activation should look the same, because Unity calls OnEnable right after Awake on the same object. The one difference is a component that starts out unticked on an active object. Today its Awake changes the lighting and registers the player although the ending is not running, and with the new arrangement that waits until it is enabled. I consider that more correct, since no OnDisable would come along to undo it. I still have to check that no other script reads PlayersCharacters in the short gap between the two calls.

The lantern branch reads MenuController.selectedCharacter on each enable, just as the body selection does, while tilt, layer and remembered object follow the selection made at Awake. The selection probably does not change while this scene is loaded, so I do not try to handle a switch halfway. The comments at the top of the class and above OnEnable describe the old split and need to match the new one, and a short remark in OnDisable should say that its resets are temporary.

A play mode test should enable the controller, disable it and enable it again, once with slot 3 and once with a narrow-cone slot. After each enable it should find IsZaraEnding true, PlayersCharacters equal to the selected position's object and the spot angle at 100 or 20. After the disable it should find the flag false and the player object null. A case with an unassigned selected slot should confirm that PlayersCharacters is left alone on enable.

@@ -1,10 +1,11 @@
 /*
  * Sets up the grave ending for the selected character and keeps its body in a ragdoll state. Awake
- * shows and tilts only that character's position, registers it as the current player object and
- * sizes the lantern for the slot. It turns off the global lighting flags and moves the selected
- * body renderer to its layer. OnEnable starts the Ragdoll coroutine, which reapplies physics
- * settings every frame, and shows only the selected body. OnDisable turns the flags back on and
- * resets the lantern material and cone.
+ * shows and tilts only that character's position and moves the selected body renderer to its
+ * layer. OnEnable registers the character as the current player object, sizes the lantern for the
+ * slot and turns off the global lighting flags. It then starts the Ragdoll coroutine, which
+ * reapplies physics settings every frame, and shows only the selected body. OnDisable turns the
+ * flags back on and resets the lantern material and cone, so every enable has to apply the
+ * ending's state again.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 				this.PlayerPositions[i].gameObject.SetActive(MenuController.selectedCharacter == i);
 				if (MenuController.selectedCharacter == i)
 				{
-					GetPlayerFromCharacters.PlayersCharacters = this.PlayerPositions[i].gameObject;
+					this.m_PlayerCharacter = this.PlayerPositions[i].gameObject;
 					// The selected body is tipped back around X: slot 1 by 30 degrees, slot 2 by
 					// 45 and slot 3 by 60. Slot 0 keeps its rotation.
 					if (i == 3)
@@ -74,6 +75,25 @@
 			{
 				Debug.LogError("Player model is missing!");
 			}
+		}
+		// The layer is applied only when a layer was chosen and the slot is 0 to 3. BodyRenderers
+		// must have an entry at that index.
+		if (num != -1 && MenuController.selectedCharacter >= 0 && MenuController.selectedCharacter < 4)
+		{
+			this.BodyRenderers[MenuController.selectedCharacter].gameObject.layer = num;
+		}
+	}
+
+	/// <summary>
+	/// Applies the ending's player object, lantern and lighting flags on each enable, since
+	/// OnDisable resets them, and starts a new Ragdoll loop; Unity stops the object's coroutines
+	/// when it is disabled.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.m_PlayerCharacter != null)
+		{
+			GetPlayerFromCharacters.PlayersCharacters = this.m_PlayerCharacter;
 		}
 		// "gra_lanter" must exist in the scene. Slot 3 gets a wide, dim cone (100 degrees, range
 		// 25, intensity 0.75) and every other slot a narrow one (20 degrees, range 18, intensity
@@ -106,20 +126,6 @@
 			UnityEngine.Object.FindObjectOfType<HitStopper>().enabled = false;
 		}
 		FirstPersonController.IsZaraEnding = true;
-		// The layer is applied only when a layer was chosen and the slot is 0 to 3. BodyRenderers
-		// must have an entry at that index.
-		if (num != -1 && MenuController.selectedCharacter >= 0 && MenuController.selectedCharacter < 4)
-		{
-			this.BodyRenderers[MenuController.selectedCharacter].gameObject.layer = num;
-		}
-	}
-
-	/// <summary>
-	/// Starts a new Ragdoll loop on each enable; Unity stops the object's coroutines when it is
-	/// disabled.
-	/// </summary>
-	private void OnEnable()
-	{
 		base.StartCoroutine(this.Ragdoll());
 		for (int i = 0; i < this.BodyRenderers.Length; i++)
 		{
@@ -238,6 +244,7 @@
 		Shader.EnableKeyword("SSAO_OFF_2");
 		Shader.EnableKeyword("UPSCALE_OFF_2");
 		Shader.EnableKeyword("DOF_OFF_2");
+		// The next OnEnable sets both of these again.
 		FirstPersonController.IsZaraEnding = false;
 		GetPlayerFromCharacters.PlayersCharacters = null;
 		// Reading `.material` gives this renderer its own material instance, so the two settings
@@ -254,5 +261,7 @@
 
 	private Survival m_Survival;
 
+	private GameObject m_PlayerCharacter;
+
 	private int ragdollLayer;
 }
